The process service remembers only one finished run per unit. As soon as the next run ends, the previous snapshot is overwritten, so nobody can ask the service whether a unit's latest verdict is a one-off or the third in a row. Let callers get a unit's recent finished runs, newest first: the last five including the most recent, or fewer on request, with a request for less than one refused. A run captured again must not appear twice. Keeping them in memory is enough. Looking up the single last run and the change event must behave as they do now.

The service holds exactly one finished run per unit. CaptureLastRun builds a snapshot and assigns it with lastRunSnapshots[snapshot.UnitId] = snapshot, and FindLastRun reads that same entry. The assignment is the whole cause of the gap: whatever was under the unit's key before is dropped at that moment, and this pair of members offers no way back to it.

That matters because one verdict on its own says little. An operator screen or a report that wants to show that a unit has failed several times running has to listen to LastRunChanged from the start and build its own list, and a listener that arrives late has already lost the earlier runs. The service handles each displaced snapshot anyway, so it is the natural place to keep a few of them.

Take a unit whose runs A, B and C end in that order. Today FindLastRun gives C, and A and B are gone from the dictionary. With the change FindLastRun still gives C, while FindRecentRuns for the same unit gives C, B, A. Asking with a count of 2 gives C, B. For a unit with no last run it returns an empty list, which matches the null that FindLastRun gives in that case.

The first alternative I consider is turning lastRunSnapshots itself into a dictionary of lists. That field is declared elsewhere in the class and is probably read or written by other parts too, so changing its type would spread well beyond this feature. I prefer to leave it as the single source for the last run and add a second dictionary, earlierRunSnapshots, which holds only the runs before it. A second option is reading the stored histories on demand, but those are a different record type and would make a cheap lookup wait on the store.

The displaced run is picked up at capture time by KeepDisplacedRun, which asks FindLastRun what is about to be replaced. This has a useful side effect. The stop-interlock code also raises the last-run event with a snapshot of its own, and if it stores an amended snapshot for the unit first, which is probably so but should be checked, the amended version is the one set aside, because I read the current entry and not a copy remembered from the earlier capture.

The same run may be captured more than once. If the current last run has the same RunId as the incoming snapshot, nothing is set aside and the assignment simply replaces it, as it does today. If an older run comes back, say A is captured again after B, then B is displaced and A is filtered out of the earlier list, so the result is A, B with no repeat. Whether A ought to become the last run again is existing behaviour, and I leave it alone.

The bound is RecentRunCapacity, which is 5 and counts the last run. The earlier list therefore holds at most four: the displaced run plus the first three of what was there, which is where the capacity minus two comes from. With runs A to F ending in order, capturing F sets E aside in front of D, C and B, and A falls off. The reader sees F, E, D, C, B. Memory per unit stays fixed however long the station runs.

Concurrency needs some care because a reader touches two dictionaries without a lock. The writer sets the displaced run aside first and only then replaces the last run, and the reader takes the last run first and the earlier ones second. Suppose the reader gets B, and then C is captured. The earlier array now starts with B, so a plain concatenation would show B twice. FindRecentRuns looks for the latest run in the array and skips everything up to and including it. When it is not there, FindIndex gives -1 and nothing is skipped. Even if two runs end between the two reads, the answer is the correct list as it stood when the last run was read, perhaps a little shorter at the old end. The arrays are never modified after they are stored, so no lock is needed for the contents.

Ordering relative to the event also matters. Both writes happen before RaiseLastRunChanged, so a handler that asks for the recent runs during the notification finds the new run first and the displaced one behind it. The existing promise about FindLastRun inside a handler holds as before, and the comment there should now mention both lookups.

For the count I choose a default equal to the capacity and reject zero and negative values with ArgumentOutOfRangeException, since asking for no runs is a caller's mistake and an empty answer would look like a unit that has never run. A count above the capacity is harmless: it just returns what is kept, and the documentation comment says so.

The earlier runs live in memory only. After a restart the list grows again from whatever the last run is at that point, and I think that is acceptable for a quick look at a unit, with the stored histories remaining the full record. The new method is on the service class, which is registered as a singleton under its own type; I do not extend IProcessService here, because that would oblige any other implementation to follow. If history deletion is meant to hide a run from this list as well, that still has to be checked separately.

Tests should pin down the order for three runs, the cut at five after a sixth, a smaller count, and the refusal of zero. They should also cover the same run captured twice in a row, an older run captured again after a newer one, two units that do not see each other's runs, and an unknown unit giving an empty list. One more test should call FindRecentRuns from within a LastRunChanged handler and expect the new run at the head, since that fixes the order of the writes.

@@ -3,9 +3,11 @@
  * session into a stored history record, and handles stopping the runtime and the run's
  * database-row writes. The LastRunChanged handler list lives in a field that is updated by
  * compare-and-swap. RaiseLastRunChanged reads that field once and calls each handler on its own,
- * so one failing handler does not stop the others. CaptureLastRun builds the snapshot, stores it
- * under its unit and then raises the event. StopAsync and ResendDatabaseRowAsync go through the
- * configuration gate, while the lifecycle interface stops the runtime directly.
+ * so one failing handler does not stop the others. CaptureLastRun builds the snapshot, sets the run
+ * it displaces aside in a short per-unit list, stores the new one under its unit and then raises
+ * the event. FindRecentRuns returns the last run and the ones set aside, newest first. StopAsync
+ * and ResendDatabaseRowAsync go through the configuration gate, while the lifecycle interface
+ * stops the runtime directly.
  */
 using Admission;
 using Lab.Desktop.Application.Diagnostics;
@@ -18,11 +20,21 @@
 using Lab.Desktop.Domain.Features.Process.History;
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Domain.Features.Process.Sessions;
+using System.Collections.Concurrent;
 
 namespace ProcessRuntime;
 
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
 {
+    /// <summary>
+    /// How many finished runs are kept per unit, counting the most recent one.
+    /// </summary>
+    public const int RecentRunCapacity = 5;
+
+    // The runs before each unit's last run, newest first. A stored array is never modified; a new
+    // run swaps in a new array, so readers need no lock.
+    private readonly ConcurrentDictionary<Guid, LastRunSnapshot[]> earlierRunSnapshots = new();
+
     public event EventHandler<LastRunSnapshot>? LastRunChanged
     {
         add
@@ -232,6 +244,29 @@
     public LastRunSnapshot? FindLastRun(Guid unitId)
         => lastRunSnapshots.GetValueOrDefault(unitId);
 
+    /// <summary>
+    /// Returns up to <paramref name="count"/> finished runs of the unit, newest first, starting
+    /// with the one FindLastRun returns. Empty when the unit has no last run. The earlier runs are
+    /// kept in memory only, and never more than RecentRunCapacity runs are returned.
+    /// </summary>
+    public IReadOnlyList<LastRunSnapshot> FindRecentRuns(Guid unitId, int count = RecentRunCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+
+        // Reads the last run first and the earlier ones second, the reverse of the order in which
+        // CaptureLastRun writes them, so a run displaced in between is never missed.
+        if (FindLastRun(unitId) is not { } latest)
+        {
+            return [];
+        }
+
+        // If the run just read has been displaced meanwhile, it is also in the earlier list. Only
+        // the runs behind it are older. The index is -1 otherwise, and nothing is skipped.
+        var earlier = earlierRunSnapshots.GetValueOrDefault(unitId) ?? [];
+        var position = Array.FindIndex(earlier, run => run.RunId == latest.RunId);
+        return [latest, .. earlier.Skip(position + 1).Take(count - 1)];
+    }
+
     public FrozenRunMetadata FindRunningMetadata(Guid unitId)
     {
         // Returns FrozenRunMetadata.Empty when the unit has no running session or that session has
@@ -283,8 +318,9 @@
                 Status = ending,
                 Verdict = verdict
             };
-            // Stores the snapshot before raising the event, so a handler that calls FindLastRun
-            // already sees the new snapshot.
+            // Sets the displaced run aside and stores the snapshot before raising the event, so a
+            // handler that calls FindLastRun or FindRecentRuns already sees the new snapshot.
+            KeepDisplacedRun(snapshot);
             lastRunSnapshots[snapshot.UnitId] = snapshot;
             RaiseLastRunChanged(snapshot);
             return snapshot;
@@ -301,6 +337,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the unit's current last run at the head of its earlier runs, unless the snapshot is
+    /// that same run captured again. Must be called before the snapshot replaces the last run.
+    /// </summary>
+    private void KeepDisplacedRun(LastRunSnapshot snapshot)
+    {
+        if (FindLastRun(snapshot.UnitId) is not { } displaced || displaced.RunId == snapshot.RunId)
+        {
+            return;
+        }
+
+        // The last run and the displaced run take two places of the capacity; older runs share the
+        // rest. An older run that is captured again leaves this list, as it becomes the last run.
+        earlierRunSnapshots.AddOrUpdate(
+            snapshot.UnitId,
+            [displaced],
+            (_, earlier) =>
+            [
+                displaced,
+                .. earlier
+                    .Where(run => run.RunId != displaced.RunId && run.RunId != snapshot.RunId)
+                    .Take(RecentRunCapacity - 2)
+            ]);
+    }
+
     private void RaiseLastRunChanged(LastRunSnapshot snapshot)
     {
         // Reads the field once, so a handler added or removed during this pass does not change who
